A member's plan keeps the status "Active" even after its end date has passed. Nothing moves it to Ended except an explicit End or a new assignment. So a finished plan still sorts first, still shows among the member's active plans, and can be "ended" a second time.

Recording a past plan, one whose start and end are both behind us, goes wrong too. It is saved as running and closes the plan the member is actually on.

Ending a plan that hasn't started yet stores an end date before its start.

Status and dates should always agree.

Status on a member's plan is set in only two places here. End() sets 'Ended' directly. Save() sets it indirectly when a new assignment closes the member's current Active plan of the same kind. Nothing ever compares status with end_date. A plan assigned with an end date of, say, 2025-05-31 is still 'Active' on 2025-06-10 and stays that way indefinitely. ForMember orders by `p.status = 'Active' DESC`, so the finished plan still comes first. The member portal builds its list of current plans by filtering ForMember on Status == "Active", so the finished plan shows there as current. End() checks only `p.Status == "Ended"`, so it accepts the stale plan and flips its status on a second pass.

The assignment path has a sharper problem. Save closes the member's Active plan of the same kind unconditionally when a new plan is saved with memberId set. Take today as 2025-06-10 and a member on workout plan A, started 2025-03-01 with no end date. A trainer records an earlier programme B with start 2025-01-01 and end 2025-01-31. The closing UPDATE sees A's end_date as null. It sets end_date to max('2025-03-01', '2024-12-31'), which is '2025-03-01', and marks A Ended. B is then inserted without a status, so it probably takes the column default of Active. The member is left with a month-old programme as "today" and their real plan cut to one day.

End() has a small date hole as well. Its CASE sets end_date to @t (today) whenever end_date is null or later than today. It never looks at start_date. For a plan starting 2025-07-01 that is ended on 2025-06-10, the end becomes 2025-06-10, which is before the start. Save refuses exactly that for user input ("End date must be on or after the start date."). The assignment closing already guards against it with `max(COALESCE(start_date, ''), ...)`. End() should use the same guard.

For the stale status I considered deriving the status at read time instead of storing it. The shared Select uses `p.*`, which already carries a status column. A second computed column with the same name would leave it to the mapper which one wins, and I don't want to rely on that. Fixing it in C# after the query would mean comparing the model's end date. It would also leave the stored status wrong for the SQL that filters on it, such as the closing UPDATE's `status='Active'`. So I keep the stored status truthful.

To do that, I add a small private helper, Lapse. It runs one UPDATE setting status 'Ended' and updated_at for member plans that are Active and have a non-null end_date before today. The comparison is `end_date < @today`, with today formatted by D(). Dates are stored as yyyy-MM-dd text, so the text comparison orders correctly. A plan whose end date is today is still on its last day and stays Active. The helper takes an optional memberId and planId, each checked with `@x IS NULL OR column = @x`, so a read only touches the rows it is about to return.

ForMember calls Lapse scoped to the member before querying, so its Active-first ordering and the portal's filter both see the right status. Get calls Lapse scoped to the plan id. Almost every write path goes through Get first: UpdateMemberPlan, End, Delete and the re-read at the end of Save. As a result, End on the 2025-05-31 plan now finds it Ended and answers with the existing 400 "This plan has already ended.". It no longer quietly re-ends it. Callers will notice that. It is the intended outcome.

Writing during a read is the price of this approach. The UPDATE is indexed by member or id and matches nothing on almost every call. SQLite probably still takes a brief write lock for the statement. For a club-sized database that is acceptable, and it is cheaper than a separate scheduled sweep that this layer has no place to run.

For the assignment, Save now computes `over` right after the dates are settled. It is true when end is set and sorts before D(Today) by ordinal comparison. Only member plans have an end, so templates are never over. When over is true, the closing UPDATE is skipped. Inside the same transaction, right after the INSERT, the new row's status is set to 'Ended'.

I chose a follow-up UPDATE rather than adding status to the INSERT's column list. That way templates and current plans keep whatever default the schema gives them. They stay exactly as today. With the example above, A is untouched and B is stored Ended with its January dates.

An edit can make the same mismatch: an Active plan edited to end before today. The edit UPDATE gains `status = CASE WHEN @over THEN 'Ended' ELSE status END`, with over passed as a parameter. That ends the plan in the same transaction as the new dates. The Get at the end of Save would catch it anyway, but the edit should not depend on a later read.

The reverse case is deliberately left alone. An Ended plan whose end date is cleared or moved later stays Ended. Reopening it could leave the member with two running plans of one kind, which the closing logic exists to prevent.

End() changes its CASE to `max(COALESCE(start_date, ''), @t)`. A running plan still gets today as its last day, since today is at or after its start. For the 2025-07-01 plan ended on 2025-06-10, end_date becomes 2025-07-01, matching what the assignment closing already does. Its summary and comments change to say that a not-yet-started plan ends on its start day, and that the "already ended" check sees lapsed plans.

Comments that the change makes false are corrected: the class summary and the Save summary about closing the member's plan. Messages, validation order, the 404 behaviour of Get and every public signature are unchanged.

Tests should cover six cases. First, a plan with end date yesterday reads back as Ended through ForMember and Get, while a plan ending today stays Active. Second, End on a lapsed plan returns the 400. Third, assigning a plan with both dates in the past leaves the current Active plan's status and end_date untouched and stores the new plan as Ended. Fourth, editing an Active plan to a past end date ends it. Fifth, editing an Ended plan to an open end leaves it Ended. Sixth, End on a future-start plan stores end_date equal to start_date.

@@ -11,8 +11,9 @@
 /// (<c>fit_plans.member_id IS NULL</c>) that any trainer with the right rights can assign, or a plan
 /// assigned to one member. Assigning a copy of a template never links them — the member gets their
 /// own plan row with a <c>template_id</c> back-reference for lineage only, so editing or deleting
-/// the template later leaves every existing assignment alone. Who may do what is decided by the
-/// caller; this layer only validates and stores.
+/// the template later leaves every existing assignment alone. A member's plan stays Active only
+/// while its end date hasn't passed: once it has, the plan counts as Ended everywhere. Who may do
+/// what is decided by the caller; this layer only validates and stores.
 /// </summary>
 public static class FitPlans
 {
@@ -70,6 +71,8 @@
     public static List<FitPlan> ForMember(long memberId)
     {
         using var c = Db.Open();
+        // Plans whose end date has passed are ended first, so "Active" below means still running.
+        Lapse(c, memberId: memberId);
         // status = 'Active' is 1 for the Active plan, so DESC puts it first.
         var plans = c.Query<FitPlan>(Select +
             " WHERE p.member_id = @memberId ORDER BY p.status = 'Active' DESC, p.start_date DESC, p.id DESC", new { memberId }).ToList();
@@ -81,6 +84,8 @@
     public static FitPlan Get(long id)
     {
         using var c = Db.Open();
+        // A plan whose end date has passed is read back as Ended.
+        Lapse(c, planId: id);
         var plan = c.Query<FitPlan>(Select + " WHERE p.id = @id", new { id }).FirstOrDefault()
             ?? throw new FitValidationException("Plan not found.", 404);
         LoadItems(c, new List<FitPlan> { plan });
@@ -154,7 +159,8 @@
     /// transaction, and returns the fresh plan. <paramref name="memberId"/> null = a template;
     /// <paramref name="id"/> 0 = new; anything else = edit (the kind is read back and kept). For an
     /// assignment it also closes whatever Active plan of the same kind the member had, so their
-    /// "today" stays one plan — and records the template's id (an id that matches no template of
+    /// "today" stays one plan (a plan whose end date is already past is history: it is stored Ended
+    /// and closes nothing) — and records the template's id (an id that matches no template of
     /// that kind is refused), kept across later edits of an existing plan, so "built from &lt;x&gt;"
     /// stays true.
     /// </summary>
@@ -214,6 +220,9 @@
                 end = D(e);
             }
         }
+        // A member plan whose last day is already behind us is a record of the past: it is stored
+        // as Ended and must not close whatever the member is on now. Templates have no end date.
+        var over = end is not null && string.CompareOrdinal(end, D(Today)) < 0;
 
         // Only a given trainer id is checked. A null clears the trainer on an edit.
         if (b.TrainerId is { } tid && c.ExecuteScalar<int>("SELECT COUNT(*) FROM fit_trainers WHERE id=@tid", new { tid }) == 0)
@@ -271,12 +280,16 @@
              */
             if (memberId is not null && b.TemplateId is { } tpl && c.ExecuteScalar<int>("SELECT COUNT(*) FROM fit_plans WHERE id=@tpl AND member_id IS NULL AND kind=@kind", new { tpl, kind }, tx) == 0)
                 throw new FitValidationException("That template no longer exists.", 400);
-            // Runs inside the transaction, so a failing insert also undoes the closing.
-            if (memberId is not null)
+            // Runs inside the transaction, so a failing insert also undoes the closing. A plan that
+            // is already over leaves the member's current plan running.
+            if (memberId is not null && !over)
                 c.Execute("UPDATE fit_plans SET status='Ended', end_date = CASE WHEN end_date IS NULL OR end_date >= @start THEN max(COALESCE(start_date, ''), date(@start, '-1 day')) ELSE end_date END,\n    updated_at = datetime('now','localtime')\nWHERE member_id=@memberId AND kind=@kind AND status='Active'", new { memberId, kind, start }, tx);
             id = c.ExecuteScalar<long>(@"INSERT INTO fit_plans(kind, name, goal, level, day_names, calories, protein, carbs, fat, water, notes, member_id, template_id, trainer_id, start_date, end_date, created_by)
 VALUES (@kind, @name, @goal, @level, @dayNames, @cal, @pro, @carb, @fat, @water, @notes, @memberId, @templateId, @TrainerId, @start, @end, @user) RETURNING id",
                 new { kind, name, goal = Text(b.Goal, 60), level, dayNames, cal, pro, carb, fat, water = workout ? null : Text(b.Water, 40), notes = Text(b.Notes, 1000), memberId, templateId = memberId is null ? null : b.TemplateId, b.TrainerId, start, end, user }, tx);
+            // Every other plan keeps the status the table gives a new row; a past one starts Ended.
+            if (over)
+                c.Execute("UPDATE fit_plans SET status='Ended' WHERE id=@id", new { id }, tx);
         }
         else
         {
@@ -284,8 +297,11 @@
              * Existing plan — update it, replace its items. The kind/lineage a member's plan
              * already had stays the same by design (UpdateMemberPlan always passes back what was read).
              */
-            c.Execute("UPDATE fit_plans SET name=@name, goal=@goal, level=@level, day_names=@dayNames, calories=@cal, protein=@pro, carbs=@carb, fat=@fat, water=@water,\n    notes=@notes, trainer_id=@TrainerId, start_date=@start, end_date=@end, updated_at=datetime('now','localtime')\nWHERE id=@id",
-                new { id, name, goal = Text(b.Goal, 60), level, dayNames, cal, pro, carb, fat, water = workout ? null : Text(b.Water, 40), notes = Text(b.Notes, 1000), b.TrainerId, start, end }, tx);
+            // An Active plan whose new end date is already past ends with this save. An Ended plan
+            // stays Ended even if its end date moves on, since reopening it could leave the member
+            // two running plans of one kind.
+            c.Execute("UPDATE fit_plans SET name=@name, goal=@goal, level=@level, day_names=@dayNames, calories=@cal, protein=@pro, carbs=@carb, fat=@fat, water=@water,\n    notes=@notes, trainer_id=@TrainerId, start_date=@start, end_date=@end, updated_at=datetime('now','localtime'),\n    status = CASE WHEN @over THEN 'Ended' ELSE status END\nWHERE id=@id",
+                new { id, name, goal = Text(b.Goal, 60), level, dayNames, cal, pro, carb, fat, water = workout ? null : Text(b.Water, 40), notes = Text(b.Notes, 1000), b.TrainerId, start, end, over }, tx);
             // Items are replaced wholesale on every edit, so item ids change each save.
             c.Execute("DELETE FROM fit_plan_items WHERE plan_id=@id", new { id }, tx);
         }
@@ -300,18 +316,20 @@
         return Get(id);
     }
 
-    /// <summary>End a member's plan now — today becomes its last day.</summary>
+    /// <summary>End a member's plan now — today becomes its last day, or its start day if it hasn't begun.</summary>
     public static FitPlan End(long id, long? onlyTrainerId)
     {
         var p = Get(id);
         if (p.MemberId is not long memberId) throw new FitValidationException("A template can't be ended.", 400);
         EnsureMyMember(memberId, onlyTrainerId);
-        // Decided from the row read above.
+        // Decided from the row read above. Get has already ended a plan whose end date passed, so
+        // such a plan counts as ended here too.
         if (p.Status == "Ended") throw new FitValidationException("This plan has already ended.", 400);
         using var c = Db.Open();
         var today = D(Today);
-        // Today becomes the last day unless the plan already ended earlier.
-        c.Execute("UPDATE fit_plans SET status='Ended', end_date = CASE WHEN end_date IS NULL OR end_date > @t THEN @t ELSE end_date END, updated_at=datetime('now','localtime') WHERE id=@id", new { id, t = today });
+        // Today becomes the last day unless the plan already ended earlier. A plan that hasn't
+        // started yet ends on its start day, so the end never falls before the start.
+        c.Execute("UPDATE fit_plans SET status='Ended', end_date = CASE WHEN end_date IS NULL OR end_date > @t THEN max(COALESCE(start_date, ''), @t) ELSE end_date END, updated_at=datetime('now','localtime') WHERE id=@id", new { id, t = today });
         return Get(id);
     }
 
@@ -346,6 +364,14 @@
      * Small helpers
      */
 
+    /// <summary>
+    /// End every Active member plan whose end date is before today, so the stored status matches the
+    /// dates. A plan ending today is still on its last day and stays Active. Limited to one member
+    /// or one plan when given.
+    /// </summary>
+    private static void Lapse(IDbConnection c, long? memberId = null, long? planId = null) =>
+        c.Execute("UPDATE fit_plans SET status='Ended', updated_at=datetime('now','localtime')\nWHERE status='Active' AND member_id IS NOT NULL AND end_date IS NOT NULL AND end_date < @today\n    AND (@memberId IS NULL OR member_id=@memberId) AND (@planId IS NULL OR id=@planId)", new { today = D(Today), memberId, planId });
+
     private static string Kind(string? k) => Kinds.FirstOrDefault(x => x.Equals(k?.Trim(), StringComparison.OrdinalIgnoreCase))
         ?? throw new FitValidationException("Plan type must be Workout or Diet.", 400);
 
